A saved adapter is looked up only by its GUID and then by its MAC address. If the network card is replaced, or its driver is reinstalled and it comes back with a new GUID and a different MAC, the saved "inner" or "outer" adapter is reported as gone. This happens even when the new card carries the same connection name the user gave the old one. The lookup should fall back to the saved connection name when GUID and MAC both find nothing. Connection names containing an apostrophe or backslash must not break the lookup.

Today both public lookups, FindAdapterByMAC and FindConfigByMAC, go through one private Find. It takes a WMI class, the name of the GUID property, the GUID and the MAC. It queries by the GUID first and by MACAddress second, skips empty values, and returns the first object found, or null. GetAdapterInfo passes the saved record's Guid and MAC and returns null when Find returns null. For a saved adapter whose hardware was swapped, both keys are stale, so the program treats the adapter as missing even though the saved AdapterConfigInfos also holds netConnectionId.

The connection name is the key a user controls and the one most likely to survive a card swap. A user who names the new card the same as the old one expects the program to keep treating it as "inner" or "outer". isOuterAdapter already compares adapters by netConnectionId, so relying on the name is consistent with how the program identifies roles.

Rather than bolting a third hard-coded query onto Find, I generalise Find to take its keys as a params list of property and value pairs, tried in order. The skip rule for empty values and the return-first rule stay as they are. FindAdapterByMAC then passes GUID, MACAddress and NetConnectionID, with the name coming from a new optional third parameter that defaults to null. Existing two-argument calls, such as the restore path that passes config.Guid and config.MAC and the test harness that passes a GUID and null, compile unchanged and run exactly the queries they run today. A null name is skipped.

The configuration class has no NetConnectionID property, so FindConfigByMAC cannot simply add a third pair. It first tries SettingID and MACAddress as before. Only when both fail and a name was given does it find the Win32_NetworkAdapter by NetConnectionID and read its Index. It then queries Win32_NetworkAdapterConfiguration by that Index, which WMI keeps equal across the two classes. Index is numeric, so that query puts it unquoted and does not go through the string-quoting Find. The intermediate adapter object is disposed with using, like the other WMI objects here.

Connection names are free text, and Find pastes values straight inside single quotes. A name like Lab's LAN would produce the condition NetConnectionID = 'Lab's LAN', which WQL rejects as an invalid query. I add a small EscapeWql that doubles backslashes and escapes single quotes with a backslash, and Find applies it to every value. GUIDs and MAC addresses contain neither character, so their queries come out character for character as today. The same name now yields NetConnectionID = 'Lab\'s LAN' and matches.

GetAdapterInfo passes adapter?.netConnectionId as the third argument. WaitForGetAdapterInfo then builds the info from the live adapter it was handed, so Guid and MAC in the result are the new card's values. Because callers like the task scheduler write the result of GetAdapterInfo back under "inner", the saved record probably heals itself after one run, and later lookups hit the GUID directly. For consistency, WaitForGetAdapterInfo and WaitForAdapterReady also pass the live adapter's NetConnectionID to FindConfigByMAC. For a live adapter the SettingID query normally succeeds, so this only matters when the GUID or MAC reads back empty.

An example: a saved record holds Guid {A}, MAC 00-11-22-33-44-55 and the name Inner. The card is replaced, and the new one reports Guid {B}, MAC 00-AA-BB-CC-DD-EE and was renamed Inner. Today the GUID query and the MAC query both return nothing, and GetAdapterInfo returns null. With the fallback, the third query, NetConnectionID = 'Inner', finds the new card. The result carries Guid {B} and the new MAC, and its configuration is read through SettingID {B}.

The fallback only runs when both stronger keys fail, so an adapter that still has its GUID or MAC is found exactly as before, in the same order. The risk is matching the wrong adapter if another card now holds the old name. Connection names are unique on a system at any moment, and a new card usually gets a fresh name such as "Ethernet 2" unless the user renames it. So in practice the match is probably the user's deliberate choice. An empty saved name is skipped like an empty GUID.

A test should pin down several things. A record whose GUID and MAC match nothing but whose netConnectionId names a real adapter comes back from GetAdapterInfo with that adapter's live GUID. FindConfigByMAC given a bogus GUID and MAC plus a real name returns the configuration whose SettingID equals that adapter's GUID. A name containing an apostrophe is looked up without throwing. Calls without a name still return null for unknown keys.

No stored format changes. The ini sections keep the same fields, and callers that never pass a name see identical queries and results.

@@ -10,20 +10,44 @@
     /// </summary>
     public static class UtilsAdapter
     {
-        public static ManagementObject FindAdapterByMAC(string guid, string mac) => Find("Win32_NetworkAdapter", "GUID", guid, mac);
-
-        public static ManagementObject FindConfigByMAC(string guid, string mac) => Find("Win32_NetworkAdapterConfiguration", "SettingID", guid, mac);
+        /// <summary>
+        /// Looks the adapter up by its GUID, then by its MAC address, then by its connection name;
+        /// null when none finds it.
+        /// </summary>
+        public static ManagementObject FindAdapterByMAC(string guid, string mac, string netConnectionId = null) =>
+            Find("Win32_NetworkAdapter", ("GUID", guid), ("MACAddress", mac), ("NetConnectionID", netConnectionId));
 
         /// <summary>
-        /// Looks the adapter up by its GUID first and by its MAC address when the GUID finds
-        /// nothing; null when neither does.
+        /// Looks the configuration up by its GUID, then by its MAC address; when neither finds it,
+        /// takes the configuration of the adapter whose connection name is netConnectionId,
+        /// matched through its Index. Null when none finds it.
         /// </summary>
-        static ManagementObject Find(string wmiClass, string guidProperty, string guid, string mac)
+        public static ManagementObject FindConfigByMAC(string guid, string mac, string netConnectionId = null)
         {
-            foreach (var (property, value) in new[] { (guidProperty, guid), ("MACAddress", mac) })
+            var conf = Find("Win32_NetworkAdapterConfiguration", ("SettingID", guid), ("MACAddress", mac));
+            if (conf != null || string.IsNullOrEmpty(netConnectionId)) return conf;
+            using var adapter = Find("Win32_NetworkAdapter", ("NetConnectionID", netConnectionId));
+            if (adapter?["Index"] == null) return null;
+            using var searcher = new ManagementObjectSearcher($"SELECT * FROM Win32_NetworkAdapterConfiguration WHERE Index = {Convert.ToUInt32(adapter["Index"])}");
+            return searcher.Get().OfType<ManagementObject>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Escapes backslashes and single quotes so that a value, such as a connection name with
+        /// an apostrophe, can stand inside a quoted WQL string.
+        /// </summary>
+        static string EscapeWql(string value) => value.Replace("\\", "\\\\").Replace("'", "\\'");
+
+        /// <summary>
+        /// Queries by each property and value in turn, skipping empty values, and returns the
+        /// first object found; null when none finds one.
+        /// </summary>
+        static ManagementObject Find(string wmiClass, params (string Property, string Value)[] keys)
+        {
+            foreach (var (property, value) in keys)
             {
                 if (string.IsNullOrEmpty(value)) continue;
-                using var searcher = new ManagementObjectSearcher($"SELECT * FROM {wmiClass} WHERE {property} = '{value}'");
+                using var searcher = new ManagementObjectSearcher($"SELECT * FROM {wmiClass} WHERE {property} = '{EscapeWql(value)}'");
                 var found = searcher.Get().OfType<ManagementObject>().FirstOrDefault();
                 if (found != null) return found;
             }
@@ -31,11 +55,12 @@
         }
 
         /// <summary>
-        /// The live state of a saved adapter; null when the adapter is gone.
+        /// The live state of a saved adapter, found by its GUID, its MAC address or, when both
+        /// have changed, its connection name; null when the adapter is gone.
         /// </summary>
         public static AdapterConfigInfos GetAdapterInfo(AdapterConfigInfos adapter)
         {
-            using var mo = FindAdapterByMAC(adapter?.Guid, adapter?.MAC);
+            using var mo = FindAdapterByMAC(adapter?.Guid, adapter?.MAC, adapter?.netConnectionId);
             if (mo == null) return null;
             WaitForGetAdapterInfo(mo, out var info, 1);
             return info;
@@ -60,7 +85,7 @@
             for (int i = 0; i < tries; i++)
             {
                 if (i > 0) Thread.Sleep(1000);
-                using var conf = FindConfigByMAC(info.Guid, info.MAC);
+                using var conf = FindConfigByMAC(info.Guid, info.MAC, info.netConnectionId);
                 if (conf == null) continue;
                 var addresses = conf["IPAddress"] as string[] ?? new string[0];
                 var masks = conf["IPSubnet"] as string[] ?? new string[0];
@@ -85,7 +110,7 @@
         {
             for (int i = 0; i < seconds; i++)
             {
-                using (var conf = FindConfigByMAC(mo["GUID"] as string, mo["MACAddress"] as string))
+                using (var conf = FindConfigByMAC(mo["GUID"] as string, mo["MACAddress"] as string, mo["NetConnectionID"] as string))
                 {
                     if (conf?["IPEnabled"] as bool? == true) return true;
                 }
